Peak detection links centroids of consecutive scans into m/z traces without regard to the mass range each scan covers. On a layer whose scans alternate between several mass ranges, a trace can therefore take points from scans of different ranges, yet the resulting peak is labelled with the mass range of its first scan only. Gaps are also counted across all scans, so a signal that skips one scan of its own range is cut into pieces. Traces should only join scans of the same mass range, with gaps counted within that range. Layers with a single mass range should come out unchanged.

Today `Detect` walks the layer scan by scan and feeds every spectrum's centroids into one shared `TraceBuilder`. The builder ignores mass ranges completely. For each centroid it finds the open trace whose last m/z is closest, and it extends that trace if the m/z is within the match tolerance. Whether a trace stays open depends on `scan - t.LastScan <= gapScans + 1`, and `scan` is the raw scan index in the layer. In `ToPeaks`, the finished peak gets `MassRangeIndex = rawLayer.GetMassRangeIndex(t.Scans[start])`, which assumes that every scan in the part belongs to the same mass range as its first scan. Nothing makes that true.

There are two consequences on a layer whose scans cycle through several mass ranges. First, where two ranges overlap in m/z, a compound seen in both is stitched into a single trace that alternates between ranges. Its intensities come from scans with different windows and possibly different fill behaviour, and the peak records only the range of its first scan. Second, gap tolerance is measured in the wrong unit. With two interleaved ranges, a trace in range 0 sits on scans 0, 2, 4, and so on. If the signal misses scan 2 and returns at scan 4, the difference is 4. With the default-looking `gapScans` of 1 the limit is 2, so the trace closes, even though the trace skipped only one scan of its own range. In that case gap bridging effectively does nothing for interleaved data.

Here is a concrete case. Ranges alternate, range 0 on even scans and range 1 on odd scans. Both ranges contain a centroid near m/z 1100.000 on every scan, and the tolerance is a few ppm. Under the current code, scan 0 opens a trace. Scan 1's 1100.001 is the nearest trace within tolerance, so it joins. Scan 2 joins again, and so on. The result is one trace over scans 0, 1, 2, 3…, labelled with range 0. Under the new behaviour, range 0 builds its trace over scans 0, 2, 4… and range 1 builds its own over 1, 3, 5…, and each peak carries its own range. In the gap case above, with `gapScans` 1, the range-0 trace at scans 0 and 4 has positions 0 and 2. The difference 2 is not greater than 2, so the trace continues instead of being closed.

The cleanest fix matches what the data is: one tracing process per mass range. In `Detect` I keep a dictionary from mass range index to its own `TraceBuilder`, created lazily the first time a range shows up. Each spectrum's centroids go only to the builder of its range. Because each builder only ever sees scans of one range, every trace it produces is single-range by construction. The `MassRangeIndex` line in `ToPeaks` then becomes correct without any change to it.

For gaps I need a per-range counter: the place of the scan among the scans of its range. I keep a second dictionary from range to the number of scans of that range seen so far. The current value is the scan's position, and the counter is incremented. I bump the counter before the time filter's `continue`, so positions reflect the real order of the raw data and not the filtered subset. The time filter only trims the ends, so this matters little in practice. It does have one important property, though: on a layer with a single mass range, every scan has range 0 and the position equals `s` exactly. The gap test is then numerically identical to today's, and single-range output does not change at all. That covers the MS1 and DIA calls from the peptide, metabolite and TIMS feature detection paths whenever their layers have one range.

I considered another option the code invites: keep the single builder and refuse matches between traces and centroids of different ranges inside `AddScan`. That would stop the mixing. But the gap test would still run on raw indices, so a trace from range 0 would close because scans of range 1 pass by. Every trace would also need to carry its range, and the nearest-trace search would need filtering. Separate builders solve both problems with less machinery and keep `AddScan`'s matching logic untouched.

Inside the builder, `Trace` gets a `LastPosition` that is set whenever a centroid is added, and the open/closed split in `AddScan` compares `position - t.LastPosition` with `gapScans + 1` instead of using raw scan numbers. `Scans` still stores raw scan indices, because those are what `Peak` and `GetMassRangeIndex` need. `LastScan` stays as it is. `TraceBuilder` and `Trace` are internal, but to be safe I keep the existing `AddScan(scan, centroids)` and `Add(scan, c, i)` signatures. They become overloads that pass the scan index as its own position, which is exactly the old behaviour.

At the end of `Detect`, every builder has to be closed, not just one. I iterate the ranges in ascending key order so the output order is deterministic. Within a range, traces are still emitted in the order they close. The peak index count is still incremented in `Emit`, so the header written at offset 0 stays consistent. The on-disk format written by `WritePeak` does not change.

Output order does change on multi-range layers. Traces of one range can now stay open while scans of another range pass. Their peaks are therefore emitted later than before, and the range-ordered `CloseAll` pass appends whatever remains. Peak files are read as a collection with an index, so I expect consumers not to depend on the emission order. That is probably so, but it still has to be checked against the NeuCode clustering, which reads the m/z bounds from the index.

There are some edge cases to think through. A range that only appears outside the time window still gets a counter entry but no builder, because the builder is created after the filter, so it costs nothing. A layer where `GetMassRangeIndex` returns varying values for every scan produces many small builders. Each one only traces its own scans, which is the intended semantics. Negative `gapScans` is already clamped to zero in the builder's constructor, and that still applies per builder.

The doc comments have to follow the change. The `Detect` summary should say that centroids are linked only within a mass range, with gaps counted in scans of that range. The `TraceBuilder` summary currently says a trace's "last scan is at most gapScans scans back". That was never quite what `<= gapScans + 1` does, and it is now wrong in unit as well, so I reword it in terms of missed scans of the trace's range. The `ToPeaks` summary can note that a trace holds scans of one mass range, which is where the peak's range comes from. The `Trace` summary gets the meaning of the position.

A test should pin down three things. The first is a synthetic two-range layer with a shared m/z in the overlap: it should yield two peaks, each with a distinct `MassRangeIndex`, instead of one alternating peak. The second is an interleaved layer where a signal skips one scan of its own range with `GapScans` set to 1: it should produce a single peak over the surviving scans, not two fragments. The third is a regression check that a single-range file produces byte-identical peak and index files before and after. The existing engine test that runs `Detect` over an MS1 layer is a natural place for that last check.

The new code calls nothing beyond what the file already uses. `GetMassRangeIndex` is already called on `RawLayer`, `Dictionary` comes from System.Collections.Generic, and `OrderBy` comes from LINQ, which is already imported.

@@ -36,7 +36,8 @@
         /// writes them to path, their index to path + "i" (with m/z bounds if hasMassBounds) and,
         /// if writeProfiles, their profiles and centroids to path + "_t1" and path + "_t2".
         /// Traces are split at valleys if splitPeaks. DIA layers use the DIA minimum peak length,
-        /// MS2 layers the MS2 intensity threshold.
+        /// MS2 layers the MS2 intensity threshold. Centroids are only linked between scans of the
+        /// same mass range, and gaps are counted in scans of that range.
         /// </summary>
         public static void Detect(BasicGroupParams param, RawLayer rawLayer, string path, bool writeProfiles,
             bool splitPeaks, bool hasMassBounds, bool isDia, bool isMs2) {
@@ -49,7 +50,8 @@
             var buffer = new List<WritablePeak>();
             int minLen = Math.Max(1, isDia ? param.DiaMinPeakLen : param.MinPeakLen);
             double threshold = isMs2 ? param.IntensityThresholdMs2 : param.IntensityThresholdMs1;
-            var tracer = new TraceBuilder(param.CentroidMatchTol, param.CentroidMatchTolInPpm, param.GapScans);
+            var tracers = new Dictionary<int, TraceBuilder>();
+            var positions = new Dictionary<int, int>();
             void Emit(Trace t) {
                 foreach (Peak p in ToPeaks(t, splitPeaks, param.ValleyFactor, param.AdvancedPeakSplitting, minLen,
                     param.IntensityDetermination1, rawLayer)) {
@@ -61,6 +63,9 @@
                 }
             }
             for (int s = 0; s < rawLayer.Count; s++) {
+                int range = rawLayer.GetMassRangeIndex(s);
+                positions.TryGetValue(range, out int position);
+                positions[range] = position + 1;
                 double t = rawLayer.GetTime(s);
                 if (!double.IsNaN(param.MinTime) && t < param.MinTime || !double.IsNaN(param.MaxTime) && t > param.MaxTime) {
                     continue;
@@ -70,12 +75,18 @@
                 Ms1CentroidList centroids = DetectPeaks(spec, double.NaN, double.NaN,
                     readCentroids ? SignalType.Centroid : SignalType.Profile, readCentroids, threshold,
                     param.CentroidHalfWidth, param.CentroidHalfWidthInPpm, param.CentroidPosition1);
-                foreach (Trace closed in tracer.AddScan(s, centroids)) {
+                if (!tracers.TryGetValue(range, out TraceBuilder tracer)) {
+                    tracer = new TraceBuilder(param.CentroidMatchTol, param.CentroidMatchTolInPpm, param.GapScans);
+                    tracers[range] = tracer;
+                }
+                foreach (Trace closed in tracer.AddScan(s, position, centroids)) {
                     Emit(closed);
                 }
             }
-            foreach (Trace closed in tracer.CloseAll()) {
-                Emit(closed);
+            foreach (int range in tracers.Keys.OrderBy(r => r)) {
+                foreach (Trace closed in tracers[range].CloseAll()) {
+                    Emit(closed);
+                }
             }
             Write(buffer, writer, writerI, writerT1, writerT2, hasMassBounds);
             writerI.Seek(0, SeekOrigin.Begin);
@@ -165,7 +176,8 @@
 
         /// <summary>
         /// Splits a trace at its valleys and makes the peaks of the parts that are at least minLen
-        /// scans long. The smoothed profile is a moving mean over three points.
+        /// scans long. The smoothed profile is a moving mean over three points. A trace holds scans
+        /// of one mass range, which becomes the mass range index of its peaks.
         /// </summary>
         internal static List<Peak> ToPeaks(Trace t, bool splitPeaks, double valleyFactor, bool advancedSplitting, int minLen,
             IntensityDetermination intensityDetermination, RawLayer rawLayer) {
@@ -225,7 +237,10 @@
             return result;
         }
 
-        /// <summary>A growing m/z trace: the centroids taken so far, one per scan.</summary>
+        /// <summary>
+        /// A growing m/z trace: the centroids taken so far, one per scan. The position of a scan is
+        /// its place among the scans of its mass range; LastPosition is that of the last scan.
+        /// </summary>
         internal class Trace {
             public readonly List<int> Scans = new List<int>();
             public readonly List<double> Mz = new List<double>();
@@ -234,8 +249,14 @@
             public readonly List<float> Intensities = new List<float>();
             public double LastMz => Mz[Mz.Count - 1];
             public int LastScan => Scans[Scans.Count - 1];
+            public int LastPosition { get; private set; }
 
             public void Add(int scan, Ms1CentroidList c, int i) {
+                Add(scan, scan, c, i);
+            }
+
+            public void Add(int scan, int position, Ms1CentroidList c, int i) {
+                LastPosition = position;
                 Scans.Add(scan);
                 Mz.Add(c.mzCentroid[i]);
                 Min.Add(c.mzMin[i]);
@@ -246,8 +267,9 @@
 
         /// <summary>
         /// Links centroids over scans: a centroid continues the open trace nearest in m/z within the
-        /// match tolerance whose last scan is at most gapScans scans back, else it starts a trace.
-        /// Each trace takes at most one centroid per scan.
+        /// match tolerance that has missed at most gapScans scans since its last one, else it starts
+        /// a trace. Scans are counted by position, which is the scan index when a single mass range
+        /// is traced. Each trace takes at most one centroid per scan.
         /// </summary>
         internal class TraceBuilder {
             private readonly double matchTol;
@@ -262,8 +284,12 @@
             }
 
             public List<Trace> AddScan(int scan, Ms1CentroidList centroids) {
-                var closed = open.Where(t => scan - t.LastScan > gapScans + 1).ToList();
-                open = open.Where(t => scan - t.LastScan <= gapScans + 1).OrderBy(t => t.LastMz).ToList();
+                return AddScan(scan, scan, centroids);
+            }
+
+            public List<Trace> AddScan(int scan, int position, Ms1CentroidList centroids) {
+                var closed = open.Where(t => position - t.LastPosition > gapScans + 1).ToList();
+                open = open.Where(t => position - t.LastPosition <= gapScans + 1).OrderBy(t => t.LastMz).ToList();
                 double[] lastMz = open.Select(t => t.LastMz).ToArray();
                 var taken = new Dictionary<int, int>();
                 for (int i = 0; i < centroids.Count; i++) {
@@ -280,12 +306,12 @@
                 }
                 var used = new HashSet<int>(taken.Values);
                 foreach (var pair in taken) {
-                    open[pair.Key].Add(scan, centroids, pair.Value);
+                    open[pair.Key].Add(scan, position, centroids, pair.Value);
                 }
                 for (int i = 0; i < centroids.Count; i++) {
                     if (!used.Contains(i)) {
                         var t = new Trace();
-                        t.Add(scan, centroids, i);
+                        t.Add(scan, position, centroids, i);
                         open.Add(t);
                     }
                 }
